An order item can be handed over for creation with numbers nobody can build from, and validation says nothing. A negative, NaN or infinite depth, width or height passes, and a count the source left out stays 0 and passes too, so a bad import row becomes a stored item. Such items should fail validation, with each bad field reported alongside the value it holds and enough of the item's own texts to find it among many imported ones. A dimension of 0 must stay acceptable, because that is what an unset dimension holds. Text limits stay as they are.

The numeric half of this class has no validation at all. ProductDepth, ProductWidth and ProductHeight are bare float properties and Number is a bare int, while a text field such as ContainerNumber carries a StringLength limit. The comments admit as much: zero, negative, NaN and infinite floats all pass, and a source that omits Number yields an item with count 0 and no validation error.

That matters because this object is filled by an import, from a source database or an Excel template, with fields set by name. No one types these values into a form that might object. A wrong sign or a column that was never mapped goes straight through, and the first person to notice is probably whoever works from the split order. Validation on this class is the last cheap place to say which item is wrong.

NaN deserves its own mention. The Excel template import looks for an already collected item by comparing the names, the three dimensions and the count with ==. NaN is not equal to itself, so an item with a NaN dimension can never match there, not even an identical one. Refusing NaN does not alter that lookup, but it does stop such an item from being accepted afterwards.

The rule for dimensions has to leave 0 alone. A float that is never set is 0, so a 0 may simply mean that the source gave no depth for this product, and I cannot tell that apart from a deliberate zero. Refusing it would break imports that are fine today. So a dimension is acceptable when it is at or above 0 and finite. Writing the test as value >= 0 also settles NaN without a separate call, since every ordered comparison with NaN is false; only positive infinity needs the extra float.IsInfinity check.

Number is different. A count of 0 asks for no item at all, and it is exactly what a forgotten count looks like, so the limit is at least 1. This is the one place where something that passes now and is not plainly absurd starts to fail. Any source that leaves Number unset and relies on a later step to fill it in would have to set it before validation; I expect the imports already do that, but it still has to be checked.

The obvious alternative is a Range attribute on each of the four properties, which would match the StringLength style. It would even get the bounds right, NaN included. What it cannot do is say which item failed. Its message knows the property and the two bounds, and for a float the upper bound would have to be float.MaxValue, which makes for an unreadable sentence. An import brings in many items at once, so "ProductWidth is out of range" without an order or product leaves the user hunting through the sheet.

So I implement IValidatableObject on the class. Validate can read the whole item, and each result carries OrderName, Posstr and ProductName next to the field name, the rule and the offending value. It stays inside DataAnnotations, which the class already depends on, so whatever runs the StringLength checks probably runs this too. One consequence is worth knowing: the standard Validator calls Validate only once the attribute checks have passed, so an item with an over-long text and a bad number reports the text first and the number on the next attempt. I accept that, because the item is refused either way.

Take an item with OrderName "A-17", Posstr "3", ProductName "Side", depth 18, width -600, height 2000 and Number 1. At present it produces no validation result. With the new check it produces one, tied to ProductWidth, reading: Order item (OrderName 'A-17', Posstr '3', ProductName 'Side'): ProductWidth must be zero or a positive finite number, but is -600. With width 600, or with width 0, the same item produces nothing, as it does now.

Now take an item whose ProductDepth is NaN and whose Number was never set. Today that passes as well. Afterwards it gives two results, ProductDepth first and Number second, the latter saying that Number must be at least 1, but is 0. Every bad field gets its own result instead of the check stopping at the first, so a row with several mistakes can be put right in one go. Each result also names its member, so a caller that groups errors by field can keep doing so.

The message is formatted with the invariant culture. The values are floats, and a decimal comma on one machine and a point on another would make the same fault look different in logs. This needs System.Globalization imported. Missing texts need no special handling: string.Format writes a null argument as an empty string, so an item without an order number shows empty quotes there and is still described by the other two texts.

Because fields are set by name, I take care not to add any public property; the dimension test and the message builder are private methods, and Validate is the only new public member. All existing names, types and defaults stay, so object initialisers and the comparisons in the imports compile and behave as before. The comments on the numeric fields, on ContainerNumber and at the top of the file all say that the numbers are unchecked, so they have to change along with the behaviour. ProductId stays unchecked, and the ContainerNumber comment should say so.

Tests should pin the edges. For each of the three dimensions, 0 and an ordinary positive value give no result, while -1, NaN, positive infinity and negative infinity each give one result naming that member. For Number, 1 passes while 0 and -1 fail. One test with several bad fields should confirm that all of them are reported in order, and one should check that the message contains the order, the product and the value, run under a culture with a decimal comma and a value such as -0.5.

@@ -2,12 +2,14 @@
  * Holds one order item's texts, dimensions and count for creation, together with the parts created
  * with it as OrderItemDetailCreateDto, which is why the OrderItemDetails namespace is imported.
  * Each text field carries a StringLength limit taken from OrderItemConsts and checked by
- * DataAnnotations validation, while the numeric fields carry no check. Its property names match
- * OrderItemDto. The differences are that it has no Id, audit or OrderId fields, and it adds
- * ProductId and the part list.
+ * DataAnnotations validation, while the dimensions and the count are checked together in Validate,
+ * whose messages name the item as well as the field. Its property names match OrderItemDto. The
+ * differences are that it has no Id, audit or OrderId fields, and it adds ProductId and the part
+ * list.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Fentavan.SplitOrder.OrderItemDetails;
 
 namespace Fentavan.SplitOrder.OrderItems
@@ -16,7 +18,7 @@
     /// An order item to create with its order, as an import reads it from the source database or
     /// an Excel template (fields are set by name).
     /// </summary>
-    public class OrderItemCreateDto
+    public class OrderItemCreateDto : IValidatableObject
     {
         /// <summary>
         /// StringLength sets only a maximum, so null and empty strings pass validation and an item
@@ -102,20 +104,21 @@
         [StringLength(OrderItemConsts.Artcalc3MaxLength)]
         public string Artcalc3 { get; set; }
         /// <summary>
-        /// ContainerNumber is the last length-checked field, and nothing below it is validated.
+        /// ContainerNumber is the last length-checked field. Below it, Validate checks the
+        /// dimensions and the count, and ProductId is not checked.
         /// </summary>
         [StringLength(OrderItemConsts.ContainerNumberMaxLength)]
         public string ContainerNumber { get; set; }
         /// <summary>
-        /// The three dimensions have no range check, so zero, negative, NaN or infinite floats all
-        /// pass, and an unset dimension stays 0.
+        /// Validate refuses a negative, NaN or infinite dimension. An unset dimension stays 0, so
+        /// zero passes.
         /// </summary>
         public float ProductDepth { get; set; }
         public float ProductWidth { get; set; }
         public float ProductHeight { get; set; }
         /// <summary>
-        /// Number is a plain int that defaults to 0, so a source that omits it gives an item with
-        /// count 0 rather than a validation error.
+        /// Number is a plain int that defaults to 0, and Validate refuses a count below 1, so a
+        /// source that omits it gives a validation error rather than an item with count 0.
         /// </summary>
         public int Number { get; set; }
 
@@ -128,5 +131,56 @@
         /// The parts of this item, created with it.
         /// </summary>
         public List<OrderItemDetailCreateDto> OrderItemDetailCreateDtos { get; set; }
+
+        /// <summary>
+        /// Refuses numbers that cannot describe an item to make: a dimension that is negative, NaN
+        /// or infinite, and a count below 1. Each bad field gives its own result.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            const string dimensionRule = "must be zero or a positive finite number";
+
+            if (!IsUsableDimension(ProductDepth))
+            {
+                yield return RefuseNumber(nameof(ProductDepth), ProductDepth, dimensionRule);
+            }
+            if (!IsUsableDimension(ProductWidth))
+            {
+                yield return RefuseNumber(nameof(ProductWidth), ProductWidth, dimensionRule);
+            }
+            if (!IsUsableDimension(ProductHeight))
+            {
+                yield return RefuseNumber(nameof(ProductHeight), ProductHeight, dimensionRule);
+            }
+            if (Number < 1)
+            {
+                yield return RefuseNumber(nameof(Number), Number, "must be at least 1");
+            }
+        }
+
+        /// <summary>
+        /// NaN fails the comparison with 0, so only infinity needs a check of its own.
+        /// </summary>
+        private static bool IsUsableDimension(float value)
+        {
+            return value >= 0 && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// An import creates many items at once, so the message names the item by its own texts.
+        /// </summary>
+        private ValidationResult RefuseNumber(string memberName, object value, string rule)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Order item (OrderName '{0}', Posstr '{1}', ProductName '{2}'): {3} {4}, but is {5}.",
+                OrderName,
+                Posstr,
+                ProductName,
+                memberName,
+                rule,
+                value);
+            return new ValidationResult(message, new[] { memberName });
+        }
     }
 }
